The invoice approval rows look up styles and the source of their button commands less strictly than the page's XAML would. If the named element that supplies the commands is missing, the row still appears but its decision and detail buttons silently lose their commands. Styles defined on a layout between the list and the page are ignored. Rows should fail with an error naming the missing element, and should use resources from every element enclosing the list, nearest first. A key holding something other than a style should also fail with an error naming that key.

The rows are built in code, so the loader has to reproduce by hand two things that XAML normally provides: finding a style by key and finding an element by name. Both searches run over `parentValues`, and today that array holds exactly three entries: the item template, `ApproveSOWEngagementList` and the page. Most of what goes wrong follows from that short array and from what happens when a search comes up empty.

The worst case is the name search. `FindReference` ends in `return null` when no name scope knows the name, and both command bindings pass its result straight in as `source`. In Xamarin.Forms a null source on a `Binding` is not an error. It means that no source is given, so the binding falls back to the binding context of its target, which here is the row item.

For a concrete input, suppose "ApproveServiceInoivceList" is renamed in the markup but not here. Under the present lines `FindReference` returns null, and the path "BindingContext.SetDecisionCommand" is evaluated against the invoice item. The item probably has no `BindingContext` property, so the command stays unset. The row draws normally and the approver presses a button with no command behind it. Under the new lines the same input throws a `XamlParseException` with the text "Reference not found for name ApproveServiceInoivceList" while the row is being built.

I prefer throwing to the quieter options. I could skip the two bindings when the source is missing, or fall back to the page itself as the source, but the first keeps the dead button and the second guesses at what the markup means. An `x:Reference` that cannot be resolved fails too, and the header comment already says that a missing style key throws. A missing name deserves the same treatment, because its effect on the user is worse than a missing style.

The second gap is in the style search. XAML resolves a static resource by walking outward through every enclosing element, so a resource dictionary on a `Grid` or `StackLayout` wrapped around the list counts. The array jumps from the list straight to the page, so such a dictionary is never consulted. Take "panelDataTextLabel" defined only on a layout between the two. The present search passes over it, and unless the application resources happen to define the key as well, the row fails even though the style is in scope. With the longer array the layout's style is found.

The fix belongs where the array is filled, not in the search loop. The loop already goes through `parentValues` in order and skips entries that are not a `VisualElement`, so it needs no new logic, only the right entries. A small helper on the page starts at the list, follows `Parent` upward and collects each element until it reaches the page. The template stays in front as it does today, which leaves the leading entries as they are.

I stop the walk at the page on purpose. Once the page is on screen its own parent may be a navigation container, and resources there are not part of what this page's markup can resolve statically. The page is then added after the loop, not inside it. If some custom container does not set `Parent` on its content by the time the constructor runs, the walk ends early on null and the page is still the last entry, which gives the same template, list and page as now.

Taking the snapshot in the constructor is sound because it happens right after `InitializeComponent`, when the markup's elements have been created and attached. I could walk the chain on each lookup instead, but every row asks for many styles, and the enclosing layout is not something I expect to change while the page lives. If anyone does move the list to another container at run time, the rows would keep using the chain from construction, just as static resources keep what they resolved.

The longer chain has one visible consequence. If a key exists both on an in-between layout and on the page, the rows take the page's value today and will take the layout's value afterwards. That is the outcome wanted here, since the nearest definition wins in XAML, but it could change how a row looks if such a duplicate exists. I should check the markup for one before merging, although I do not expect it.

The name search reads the same array, so it also gains the in-between elements. An element built from its own markup can carry its own name scope, and a matching name in there would now be found before the page's. That needs an inner control reusing this exact name, which is improbable, and the page's scope is still asked last. I accept that and do not keep a second array only for names.

The third weakness is the cast around each style lookup. `(Style)FindResource(...)` on a key that holds, say, a `Color` raises an `InvalidCastException` that mentions two types and no key. A row performs this cast for its containers, its divider, and every label and its title span, so the message does not say which lookup is wrong. With "modalHeaderDivideLine" mapped to a `Color`, the new text reads "Resource for key modalHeaderDivideLine is a Color, not a Style", which points at the entry to correct.

I put that check in a `FindStyle` helper and leave `FindResource` returning `object`, so finding a value and judging its type stay separate. Null needs care: casting a null resource to `Style` succeeds today and leaves the element without a style. `FindStyle` therefore returns null for a null value and throws only when there is a value of the wrong type. The exception type for a wrong value does change, from `InvalidCastException` to `XamlParseException`, and I doubt that anything catches the former here.

In the button section I resolve the command source once into a local and hand it to both bindings. The two commands must come from the same element, and a single variable says so more plainly than the name written out twice. It also gives the comment a natural place to explain why the source must never be null. The binding paths, the "." parameters and the automation id between them stay as they are.

Tests should pin the outcomes, not the helpers. With a page whose list sits inside a layout that defines one of the row styles, a built row should carry that style, including when the page defines the same key differently. With the named element absent, building a row should throw and the message should contain the name. With a non-style value under a style key, the message should contain the key. A page with everything in place should still give a row whose decision and detail commands come from the named element's binding context.

@@ -4,9 +4,12 @@
  * shadowed white frame that holds a nine-row grid of title/value labels, a divider line and a
  * decision button. Values come from bindings on the row item, while the button's commands bind
  * through the binding context of a named element. Styles are found by key first in the resources
- * of the parent entries and then in the application resources, and a missing key throws.
+ * of the list and of every element that encloses it up to the page, nearest first, and then in
+ * the application resources. A missing key, a key that holds something other than a style and a
+ * missing named element all throw while the row is being built.
  */
 using System;
+using System.Collections.Generic;
 using Sharpnado.Shades;
 using CalbeNex.Common.Enums;
 using CalbeNex.Controls;
@@ -28,11 +31,33 @@
             InitializeComponent();
             // The XAML's DataTemplate is empty; each item is built by ItemTemplateLoader.
             var itemTemplate = ApproveSOWEngagementList.ItemTemplate;
-            ((IDataTemplate)itemTemplate).LoadTemplate = new ItemTemplateLoader { parentValues = new object[] { itemTemplate, ApproveSOWEngagementList, this } }.LoadDataTemplate;
+            var loader = new ItemTemplateLoader { parentValues = GetLookupParents(itemTemplate, ApproveSOWEngagementList) };
+            ((IDataTemplate)itemTemplate).LoadTemplate = loader.LoadDataTemplate;
+        }
+
+        // Collects what a XAML lookup from inside the template would pass on its way out: the
+        // template, the list, each element that encloses the list, and the page.
+        private object[] GetLookupParents(object itemTemplate, Element list)
+        {
+            var parents = new List<object> { itemTemplate };
+
+            // The walk stops at the page, because containers outside it, such as a navigation
+            // page, are not part of this page's XAML.
+            for (var element = list; element != null && element != this; element = element.Parent)
+            {
+                parents.Add(element);
+            }
+
+            // Added after the loop so that the page is searched even when a container on the way
+            // has no parent set yet.
+            parents.Add(this);
+            return parents.ToArray();
         }
 
         private sealed partial class ItemTemplateLoader
         {
+            // Ordered from the innermost entry to the page. Both lookups below take the first
+            // match, so a nearer definition wins over one further out.
             internal object[] parentValues;
 
             internal object LoadDataTemplate()
@@ -56,12 +81,12 @@
                     btnAction.StyleId = "btnAction";
                 }
 
-                root.Style = (Style)FindResource("collectionLayout");
-                shadows.Style = (Style)FindResource("collectionShadowRow");
-                frame.Style = (Style)FindResource("panelContainer_frameWhite");
-                panelGrid.Style = (Style)FindResource("panelContainer_grid_2");
-
-                dataGrid.Style = (Style)FindResource("panelContainer_layout");
+                root.Style = FindStyle("collectionLayout");
+                shadows.Style = FindStyle("collectionShadowRow");
+                frame.Style = FindStyle("panelContainer_frameWhite");
+                panelGrid.Style = FindStyle("panelContainer_grid_2");
+
+                dataGrid.Style = FindStyle("panelContainer_layout");
                 // Nine Auto rows, indexed 0 to 8, one for each CreateDataLabel call below, so a
                 // tenth label also needs a tenth row definition here.
                 for (int row = 0; row < 9; row++)
@@ -85,7 +110,7 @@
                 // Inside panelGrid, the data grid stays in the default row 0, the divider goes in
                 // row 1 and the button in row 2.
                 Grid.SetRow(divideLine, 1);
-                divideLine.Style = (Style)FindResource("modalHeaderDivideLine");
+                divideLine.Style = FindStyle("modalHeaderDivideLine");
                 panelGrid.Children.Add(divideLine);
 
                 Grid.SetRow(btnAction, 2);
@@ -94,14 +119,17 @@
                 btnAction.SetBinding(TelnotraSelectDecisionButton.ShowDetailSectionProperty, "IsDisplayDetail");
                 btnAction.VerticalOptions = LayoutOptions.End;
                 btnAction.SetValue(TelnotraSelectDecisionButton.DecisionButtonAutomationIdProperty, "ApproveServiceInvoiceDecisionButton");
-                // The command source is the binding context of the element found by name, not the
-                // row item, and the "." parameter below passes the row item itself to the command.
+                // Both commands come from the binding context of the element found by name, not from
+                // the row item, and the "." parameters below pass the row item itself to them. The
+                // source must not be null: a binding with a null source falls back to the row item
+                // and leaves the button without a command, so FindReference throws instead.
+                var commandSource = FindReference("ApproveServiceInoivceList");
                 btnAction.SetBinding(TelnotraSelectDecisionButton.SelectDecisionCommandProperty,
-                    new Binding("BindingContext.SetDecisionCommand", source: FindReference("ApproveServiceInoivceList")));
+                    new Binding("BindingContext.SetDecisionCommand", source: commandSource));
                 btnAction.SetBinding(TelnotraSelectDecisionButton.SelectDecisionCommandParameterProperty, ".");
                 btnAction.SetValue(TelnotraSelectDecisionButton.DetailButtonAutomationIdProperty, "ApproveServiceInvoiceDetailButton");
                 btnAction.SetBinding(TelnotraSelectDecisionButton.DetailCommandProperty,
-                    new Binding("BindingContext.DetailPageNavigationCommand", source: FindReference("ApproveServiceInoivceList")));
+                    new Binding("BindingContext.DetailPageNavigationCommand", source: commandSource));
                 btnAction.SetBinding(TelnotraSelectDecisionButton.DetailCommandParameterProperty, ".");
                 // TwoWay means a choice made on the button is written back to the item's
                 // SelectedActionType.
@@ -119,7 +147,7 @@
             {
                 var label = new Label();
                 Grid.SetRow(label, row);
-                label.Style = (Style)FindResource("panelDataTextLabel");
+                label.Style = FindStyle("panelDataTextLabel");
                 // For example, automationName "Date" gives "ApproveServiceInvoiceDateLabel",
                 // "ApproveServiceInvoiceDateSpan" and "ApproveServiceInvoiceDateSpanValue".
                 label.AutomationId = "ApproveServiceInvoice" + automationName + "Label";
@@ -132,7 +160,7 @@
                 // rather than bound.
                 titleSpan.Text = (string)((IMarkupExtension)new TranslateExtension { Text = titleKey, IsTitle = true }).ProvideValue(null);
                 titleSpan.AutomationId = "ApproveServiceInvoice" + automationName + "Span";
-                titleSpan.Style = (Style)FindResource("ApproveSpan");
+                titleSpan.Style = FindStyle("ApproveSpan");
                 formattedText.Spans.Add(titleSpan);
 
                 var valueSpan = new Span();
@@ -146,10 +174,26 @@
                 return label;
             }
 
+            private Style FindStyle(string key)
+            {
+                var value = FindResource(key);
+                var style = value as Style;
+
+                // A plain cast would fail without saying which key is wrong. A null resource is
+                // let through and leaves the element without a style.
+                if (value != null && style == null)
+                {
+                    throw new XamlParseException($"Resource for key {key} is a {value.GetType().Name}, not a Style");
+                }
+
+                return style;
+            }
+
             private object FindResource(string key)
             {
                 // Entries that are not a VisualElement, or that have no resource dictionary, are
-                // skipped.
+                // skipped. The entries run outward from the list, so the nearest definition of a
+                // key is the one returned.
                 foreach (var parent in parentValues)
                 {
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
@@ -175,7 +219,7 @@
                     if (parent is BindableObject bindable)
                     {
                         // Returns the first non-null match from the name scopes of the parent
-                        // entries, or null when no scope defines the name.
+                        // entries. Entries without a name scope of their own are passed over.
                         var value = NameScope.GetNameScope(bindable)?.FindByName(name);
                         if (value != null)
                         {
@@ -184,7 +228,9 @@
                     }
                 }
 
-                return null;
+                // A name that no scope defines fails the row build, just as an unresolved
+                // x:Reference would, so that the mistake cannot pass as a button that does nothing.
+                throw new XamlParseException($"Reference not found for name {name}");
             }
         }
     }
